The corner check in the physics tests is meant to prove that the deeper of two contacts decides the bounce, but it would also pass if the first surface added always won. Make it hold only when depth decides, so a regression there is caught.

The corner case places a circle of radius 8 at the origin, overlapping a floor at y = 5 by 3 and a wall at x = -7 by 1, and expects the velocity to go from (100, 100) to (100, -100). The floor is always added before the wall, so the deeper contact is also the first one registered. The assertion therefore cannot tell "the deepest contact wins" from "the first contact found wins", although the comment beside it claims the former.

Take a simulator that simply resolves the first overlap it meets. Under the present lines it meets the floor, flips y and produces (100, -100), so the test passes for the wrong reason. With the wall added first, the same simulator handles the wall, whose push is horizontal. Whether or not it then flips x, y stays at 100 and the expected (100, -100) is missed. A simulator that compares depths gives (100, -100) in both orders, because 3 beats 1 regardless of position.

I run the same scene twice, once with the floor added first and once with the wall first, and keep the expected velocity identical. Merely swapping the two calls would not do: it would catch a first-wins rule but let a last-wins rule through, which the present order does catch. A second hand-written copy of the scene would cover both, but the two could drift apart, and a loop over an order flag states directly that only the order differs. Changing the depths instead would test another scene and not isolate the order.

Each pass needs its own simulator, segments and circle, since the circle's velocity is altered by the first run and a leftover segment would add a third contact. Elapsed time stays zero, so the overlaps are exactly those the comment gives. The summary at the top also has to say that the rule holds in either order. I expect the simulator already compares depths, so probably nothing outside the test has to change.

@@ -1,6 +1,6 @@
 /*
  * Checks PhysicsSimulator on its own: circles reflect off segments and boxes, overlaps are pushed
- * out, the deepest of two contacts decides the bounce, a custom bounce keeps the speed, and
+ * out, the deepest contact wins in either adding order, a custom bounce keeps the speed, and
  * sub-stepping stops a fast circle from passing through a wall. The last test runs a real level
  * and measures the angle at which the paddle sends the ball up, depending on where it lands.
  */
@@ -60,15 +60,21 @@
             }
 
             // Sunk 3 into the floor and 1 into the wall: only the floor bounces it.
-            PhysicsSimulator corner = new PhysicsSimulator();
-            corner.AddSegment(new LineSegment(new Vector2(0, 5), new Vector2(50, 0)));
-            corner.AddSegment(new LineSegment(new Vector2(-7, 0), new Vector2(0, 50)));
-            Circle circle = new Circle(Vector2.Zero, 8) { Velocity = new Vector2(100, 100) };
-            corner.AddCircle(circle, false);
-            corner.Simulate(Seconds(0));
-            // Only the y component flips, so the contact 3 deep decides the bounce over the one 1
-            // deep.
-            Assert.Equal(new Vector2(100, -100), circle.Velocity);
+            // Run in both adding orders, so the floor cannot win just by being first or last.
+            foreach (bool floorFirst in new[] { true, false })
+            {
+                PhysicsSimulator corner = new PhysicsSimulator();
+                LineSegment floor = new LineSegment(new Vector2(0, 5), new Vector2(50, 0));
+                LineSegment side = new LineSegment(new Vector2(-7, 0), new Vector2(0, 50));
+                corner.AddSegment(floorFirst ? floor : side);
+                corner.AddSegment(floorFirst ? side : floor);
+                Circle circle = new Circle(Vector2.Zero, 8) { Velocity = new Vector2(100, 100) };
+                corner.AddCircle(circle, false);
+                corner.Simulate(Seconds(0));
+                // Only the y component flips, so the contact 3 deep decides the bounce over the
+                // one 1 deep.
+                Assert.Equal(new Vector2(100, -100), circle.Velocity);
+            }
         }
 
         [Fact]
